Colours for packed goods are drawn independently from a small basic set, so two different goods often get the same colour even while other colours are still free. That makes them hard to tell apart. A caller should be able to hand over the integer colours already in use and get back one that is not among them. The basic colours should be preferred, with the rest of the palette used once those are all taken. A repeat is acceptable only when the whole palette is used up. Calls without arguments must behave as they do today.

GetIntColor draws an index with ran.Next(0, 12) and packs the colour found there into an integer. It has no parameter and keeps no memory, so every call is independent of the ones before it. PackingGoodsList assigns the result to the GColor of a packed item, so the colour is probably what sets one kind of goods apart from another on screen. For that purpose, independent draws are the wrong tool.

The odds are worse than they look. With twelve equally likely colours, five draws in a row are all different only about 38 percent of the time, so a list of five goods contains a repeated colour more often than not. Twelve draws come out all different about once in 18,600 tries. Meanwhile the colours after Yellow are never considered by this method, as its own comment says, so the palette has spare entries that cannot relieve the shortage.

What is missing is a way for the caller to say what is taken. I add a second form of GetIntColor that accepts an ICollection<int> of colours in use. Integers are the right currency because that is what the method already returns and what the caller assigns, so nobody has to convert back to Color. ICollection<int> lets a list or a set be passed as it is, and System.Collections.Generic is already imported.

An alternative is to let the class remember what it has handed out, since it already holds static state. I reject that: the class cannot know when a new loading list begins or when an item is dropped, so the memory would fill up and need a reset that every caller has to remember. It would also change the results of the existing call. Redrawing until an unused colour turns up is the other obvious route, but it needs a separate stop condition for a full palette and slows down as the free colours run out. Collecting the free colours first and drawing once avoids both.

The order of preference matters. The argument-free call restricts itself to the first twelve entries, and I take that as a deliberate choice of basic colours, so the new form looks there first. Only when none of them is free does it look at the entries after Yellow. If nothing is free there either, it falls back to the plain draw and accepts a repeat, because throwing over a display colour would be out of proportion. The number twelve now matters in two places, so it becomes the constant BasicColorCount, and a comment after Yellow marks the boundary inside the list.

Comparison has to happen on the packed value, not on Color itself. Color equality also takes the name into account, so Aqua and Cyan count as different even though both pack to 0xFF00FFFF, which is -16711681. Comparing Color values would hand out Aqua as a fresh colour next to goods that are already Cyan. Since the used values arrive as integers, packing each candidate and asking the collection whether it contains the result settles this. The packing expression moves into a small ToInt helper so that both forms share the same arithmetic.

Two inputs show the difference. Suppose every basic colour except Yellow is in use. Today the call returns Yellow, which packs to -256, one time in twelve, and otherwise a colour that is already taken. With the used colours passed in, the free list holds only -256, the draw is ran.Next(0, 1), and the answer is always Yellow. Now suppose all twelve are in use. Today a repeat is certain. With the new form the first pass finds nothing, the second starts at AliceBlue, whose value is -984833, skips Aqua because its value is already in the collection, and draws among the colours that remain.

The existing call keeps its behaviour. It still makes one draw with the same bounds and packs the result with the same shifts, so Blue still comes out as -16776961, and the assignment in PackingGoodsList compiles as it stands. That caller only benefits once it passes its own used colours, which is a separate step. The argument is required to be a real collection: null fails at the first Contains, while an empty one simply gives a draw over all the basic colours.

Tests do not need to control the random source. They should pin down that eleven used basic colours always yield the twelfth, that twelve used ones never yield any of those twelve values, Cyan's included, and that feeding each result back into the collection gives no repeat until the palette is exhausted. One more case should cover the fully used palette, where the result must be a basic colour and not an exception. The argument-free form should be checked to return only basic colours.

@@ -1,8 +1,9 @@
 /*
  * Supplies random colours from a fixed palette held in static state: one shared Random and one
  * list, both built once by the static constructor before first use. GetColor draws from the whole
- * list. GetIntColor draws only from its first twelve entries and packs the chosen colour into one
- * ARGB integer.
+ * list. GetIntColor packs the chosen colour into one ARGB integer: without arguments it draws only
+ * from the first twelve entries; given the colours already in use it avoids them, and turns to the
+ * rest of the list once those twelve are taken.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     public static class RandomColor
     {
         static Random ran;
+
+        /// <summary>
+        /// Number of entries at the start of colorCollection that GetIntColor prefers
+        /// </summary>
+        const int BasicColorCount = 12;
 
         static List<Color> colorCollection;
         static RandomColor()
@@ -32,6 +38,9 @@
                 ,Color.Purple
                 ,Color.Red
                 ,Color.Yellow
+                // End of the basic colours (BasicColorCount). GetIntColor uses the ones below only
+                // when all above are taken; Aqua and the second Cyan pack to the same value as the
+                // Cyan above, so they never count as free then.
                 ,Color.AliceBlue
                 ,Color.Aqua
                 ,Color.Azure
@@ -69,13 +78,50 @@
         /// </summary>
         public static int GetIntColor()
         {
-            // The upper bound 12 is exclusive, so only indices 0 to 11 (Blue through Yellow) can
-            // be picked; the colours added after Yellow are reachable only through GetColor.
-            Color t = colorCollection[ran.Next(0, 12)];
+            // The upper bound is exclusive, so only the basic colours (Blue through Yellow) can
+            // be picked here.
+            return ToInt(colorCollection[ran.Next(0, BasicColorCount)]);
+        }
 
+        /// <summary>
+        /// GetIntColor, avoiding the colours already in use. A used colour is returned only when
+        /// the whole palette is in use.
+        /// </summary>
+        /// <param name="usedColors">ARGB integers as returned by GetIntColor</param>
+        public static int GetIntColor(ICollection<int> usedColors)
+        {
+            List<int> freeColors = GetFreeColors(0, BasicColorCount, usedColors);
+            if (freeColors.Count == 0)
+            {
+                freeColors = GetFreeColors(BasicColorCount, colorCollection.Count, usedColors);
+            }
+            if (freeColors.Count == 0)
+            {
+                return GetIntColor();
+            }
+            return freeColors[ran.Next(0, freeColors.Count)];
+        }
+
+        // Packs the colours from index start up to, but not including, end and keeps the unused ones.
+        static List<int> GetFreeColors(int start, int end, ICollection<int> usedColors)
+        {
+            List<int> freeColors = new List<int>();
+            for (int i = start; i < end; i++)
+            {
+                int color = ToInt(colorCollection[i]);
+                if (!usedColors.Contains(color))
+                {
+                    freeColors.Add(color);
+                }
+            }
+            return freeColors;
+        }
+
+        static int ToInt(Color color)
+        {
             // Alpha goes in the top byte, then red, green and blue; for Blue (A 255, R 0, G 0, B
             // 255) this gives 0xFF0000FF, which as a signed int is -16776961.
-            return (t.A << 24) + (t.R << 16) + (t.G << 8) + t.B;
+            return (color.A << 24) + (color.R << 16) + (color.G << 8) + color.B;
         }
     }
 }
